A macro is a tree: a definition holds steps, and a step holds arguments. Nothing on the definition reports a change made further down. Editing an argument, adding a step or clearing a list passes silently at the top, and replacing a step's arguments or a macro's steps wholesale is announced nowhere. Code that tracks unsaved edits has to watch every level itself. A macro, and likewise a single step, should offer one notification covering everything beneath it. Replacing either list should also reach bindings, with null treated as an empty list. Existing property notifications and the saved format must stay as they are.

The classes here are bindable, but the binding stops at each object's own edge. MacroStep and MacroDefinition both have an OnChanged that raises PropertyChanged for a named property and nothing else. Args and Steps are plain auto-properties over an ObservableCollection, so neither parent knows when its collection gains, loses or reorders an item, and neither hears from the items.

The comment above Args admits half of this: replacing the whole collection raises no PropertyChanged, and adding or removing is reported only through the collection's own CollectionChanged. Steps has the same shape and the same silence. A listener that wants to know whether a macro has been touched must subscribe to the macro, its Steps, each step, each step's Args and each arg, and then keep those subscriptions right as items come and go.

That need is real in this program. The view model marks itself dirty by hand after a recording that produced steps, and the macro editor window writes to step.Description directly. Each such place has to remember to tell someone. I want the model to do the telling, since it is the only part that knows its own structure.

The first design I consider adds no new event: a step raises PropertyChanged for Args whenever an arg changes, and a definition raises it for Steps whenever a step does. It is compact, but it changes what today's PropertyChanged subscribers receive. A handler that rebuilds something on every PropertyChanged would suddenly run for each keystroke in an argument, and a binding on Steps would be re-read although the collection is the same object. I prefer a separate event, ContentChanged, on both classes, so PropertyChanged keeps its narrow meaning.

The chain is then short. OnChanged raises PropertyChanged as before and follows it with ContentChanged, so every scalar property that goes through OnChanged is covered without touching its setter. A step also raises ContentChanged when its Args collection changes or when one of its args raises PropertyChanged. A definition does the same for Steps, but listens to each step's ContentChanged rather than its PropertyChanged, because that one already includes the args.

The awkward part is unsubscribing. Add and Remove events carry the items involved, but Clear arrives as a Reset with no old items. If I relied on OldItems, cleared steps would stay attached, and a later edit to one of them would still report a change in a macro that no longer holds it. So each parent keeps its own list of the items it is listening to. On any collection change it detaches from everything in that list, refills it from the current collection and attaches again. That is linear in the number of items, which I accept because a macro is edited by hand and is probably short.

The same object can sit in a collection twice. Attaching once per position would deliver one edit as two notifications. Refilling the list through Distinct avoids that, and if one of the two positions is removed, the refill still finds the other and stays attached. These classes appear to use reference equality, so Distinct compares objects and not their text.

Args and Steps need backing fields and real setters. The setter moves the CollectionChanged handler from the old collection to the new one, refreshes the watched items and calls OnChanged, which gives PropertyChanged for the property followed by ContentChanged. Assigning the collection that is already there returns early. The default collection comes from a field initialiser, so a parameterless constructor attaches the handler to it; without that, only replaced collections would be followed.

Null needs a decision, because the setter dereferences the new collection to subscribe. Today the auto-property simply stores null, and the next call to Get, which runs FirstOrDefault over Args, throws. I store an empty collection instead. The declared type is not nullable, so no caller should depend on reading null back.

Take a macro with one step whose only arg has Value "old", and a listener on the macro. Under the present lines the listener can only use the macro's PropertyChanged, and setting that arg's Value to "new" gives it zero notifications. Under the new lines the arg raises its PropertyChanged, the step turns that into its ContentChanged, and the macro turns that into one ContentChanged of its own, with the macro as sender. The macro's PropertyChanged still stays silent.

As a second example, take ShowAsButton, which starts as true. Setting it to false gives one PropertyChanged today and gives the same one afterwards, followed by one ContentChanged. Setting it to true again when it is already true gives neither, because the setter compares first. Calling Steps.Clear() on a macro with two steps gives the macro nothing today; afterwards it gives one ContentChanged, and changing either removed step later gives the macro nothing.

Serialisation should not move. Events are not part of what XmlSerializer writes, the new fields are private, and both properties keep their names, their types and a public getter and setter. The explicit constructors are public and take no parameters, which the serializer requires. Loading a file will raise ContentChanged while the tree is being filled, but nobody can be subscribed to an object that is still being built.

One side effect deserves care. ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber, and the model is now always one of them. A lone outside handler that alters Steps or Args while being notified works today and would throw afterwards. It is an unusual thing to do, and a list bound in a window already adds a subscriber of its own, but the callers still have to be checked for it. For the same reason a ContentChanged handler should record the change and not edit the collection on the spot.

The tests should pin the count as well as the fact of notification. I want one ContentChanged on the macro for an arg edit, a step added, a step moved and a clear; none for a step after it has been removed or cleared; and one for an arg held twice. Replacing Steps should raise PropertyChanged with the name Steps, stop following the old collection and follow the new one. Assigning null should leave an empty, followed collection, and a round trip through XmlSerializer should give the same document as before.

@@ -4,9 +4,14 @@
  * named through CallerMemberName, only when the raw value differs. The Clone methods copy down the
  * whole tree, building new step and arg objects, so edits to a copy leave the source's steps and
  * args untouched. XmlAttribute on MacroArg makes Key and Value serialise as attributes under
- * XmlSerializer.
+ * XmlSerializer. Changes also travel up the tree: a step raises ContentChanged for its own
+ * properties and its args, and a definition for its own properties and everything in its steps.
+ * A null assigned to Args or Steps is stored as an empty collection.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,6 +52,11 @@
         private bool   _enabled     = true;
         private string _kind        = "";
         private string _description = "";
+        private ObservableCollection<MacroArg> _args = new();
+        // The args being listened to, kept apart from _args because a Reset names no removed items.
+        private readonly List<MacroArg> _watchedArgs = new();
+
+        public MacroStep() => _args.CollectionChanged += OnArgsCollectionChanged;
 
         public bool Enabled
         {
@@ -67,10 +77,22 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection raises no PropertyChanged. Adding or removing items is
-        /// reported only through the collection's own CollectionChanged events.
+        /// Replacing the whole collection raises PropertyChanged. Adding or removing items raises
+        /// only the collection's own CollectionChanged and this step's <see cref="ContentChanged"/>.
         /// </summary>
-        public ObservableCollection<MacroArg> Args { get; set; } = new();
+        public ObservableCollection<MacroArg> Args
+        {
+            get => _args;
+            set
+            {
+                if (ReferenceEquals(_args, value)) return;
+                _args.CollectionChanged -= OnArgsCollectionChanged;
+                _args = value ?? new();
+                _args.CollectionChanged += OnArgsCollectionChanged;
+                WatchArgs();
+                OnChanged();
+            }
+        }
 
         // Fluent helpers for code that builds or reads a step's arguments programmatically.
         public string? Get(string key) => Args.FirstOrDefault(a => a.Key == key)?.Value;
@@ -98,8 +120,32 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
-        private void OnChanged([CallerMemberName] string? n = null) =>
+        /// <summary>Raised after any change to this step's own properties, its args list or an arg in it.</summary>
+        public event EventHandler? ContentChanged;
+        private void OnContentChanged() => ContentChanged?.Invoke(this, EventArgs.Empty);
+
+        private void OnChanged([CallerMemberName] string? n = null)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+            OnContentChanged();
+        }
+
+        private void OnArgsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchArgs();
+            OnContentChanged();
+        }
+
+        private void OnArgPropertyChanged(object? sender, PropertyChangedEventArgs e) => OnContentChanged();
+
+        private void WatchArgs()
+        {
+            foreach (var a in _watchedArgs) a.PropertyChanged -= OnArgPropertyChanged;
+            _watchedArgs.Clear();
+            // Distinct, so an arg held twice still reports each change once.
+            _watchedArgs.AddRange(_args.Distinct());
+            foreach (var a in _watchedArgs) a.PropertyChanged += OnArgPropertyChanged;
+        }
     }
 
     /// <summary>A named, editable macro: an Icon, Name, Description, and an ordered <see cref="Steps"/> list.</summary>
@@ -109,6 +155,11 @@
         private string _icon        = "▶";
         private string _description = "";
         private bool   _showAsButton = true;
+        private ObservableCollection<MacroStep> _steps = new();
+        // The steps being listened to, kept apart from _steps because a Reset names no removed items.
+        private readonly List<MacroStep> _watchedSteps = new();
+
+        public MacroDefinition() => _steps.CollectionChanged += OnStepsCollectionChanged;
 
         public string Name
         {
@@ -135,7 +186,20 @@
             set { if (_showAsButton != value) { _showAsButton = value; OnChanged(); } }
         }
 
-        public ObservableCollection<MacroStep> Steps { get; set; } = new();
+        /// <summary>The steps in order. Replacing the whole collection raises PropertyChanged.</summary>
+        public ObservableCollection<MacroStep> Steps
+        {
+            get => _steps;
+            set
+            {
+                if (ReferenceEquals(_steps, value)) return;
+                _steps.CollectionChanged -= OnStepsCollectionChanged;
+                _steps = value ?? new();
+                _steps.CollectionChanged += OnStepsCollectionChanged;
+                WatchSteps();
+                OnChanged();
+            }
+        }
 
         /// <summary>
         /// Name comes from the parameter instead of being copied, and each step is copied with
@@ -149,7 +213,31 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
-        private void OnChanged([CallerMemberName] string? n = null) =>
+        /// <summary>Raised after any change to this macro's own properties, its steps list or anything in a step.</summary>
+        public event EventHandler? ContentChanged;
+        private void OnContentChanged() => ContentChanged?.Invoke(this, EventArgs.Empty);
+
+        private void OnChanged([CallerMemberName] string? n = null)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+            OnContentChanged();
+        }
+
+        private void OnStepsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSteps();
+            OnContentChanged();
+        }
+
+        private void OnStepContentChanged(object? sender, EventArgs e) => OnContentChanged();
+
+        private void WatchSteps()
+        {
+            foreach (var s in _watchedSteps) s.ContentChanged -= OnStepContentChanged;
+            _watchedSteps.Clear();
+            // Distinct, so a step held twice still reports each change once.
+            _watchedSteps.AddRange(_steps.Distinct());
+            foreach (var s in _watchedSteps) s.ContentChanged += OnStepContentChanged;
+        }
     }
 }
